Code holding something obtained through WeldalioContextHelper cannot tell when the application context is set or replaced, so it must poll or risk using a stale one. Let it be notified when a different context is assigned and whenever RegisterInterfaces completes, with services already registered.

WeldalioContext is a plain auto-property today, so an assignment to it is silent. Code that runs before RegisterInterfaces reads null and gets no signal when that changes, and code that has taken something from an earlier context never learns of a replacement. Callers do hold on to things: MarketOverviewTool keeps the DataAccessor in a property initializer, and WeldalioTableHelper attaches a handler to the MarkManager it finds at that moment. A static event carrying the new context gives such code a point at which to refresh.

Timing is the delicate part. RegisterInterfaces assigns the context before it calls the registration methods and adds the resolvers for IUserInfo, ICookieManager and IRightCenter. If the setter alone raised the event, handlers would run during that first step and probably find services that cannot be resolved yet. So RegisterInterfaces stores the context in the backing field quietly and raises the event as its last act. I raise it there even when the context is the one already held, because the services behind it may only now be available. The setter raises only for a different reference, since assigning the same object changes nothing for a listener.

Take a handler attached before startup. With RegisterInterfaces(factory, ctxA), the present code sets the property to ctxA and the handler has nothing to attach to; the new code calls it once with ctxA after the resolvers are added. Assigning ctxB directly then gives one call with ctxB, and assigning ctxB again gives none. Reading the property returns the same values as before in each case.

Assigning null over a live context also notifies, with null as the argument, so handlers have to allow for it. A null factory skips the three resolvers but still ends in a notification. An exception from a handler reaches whoever assigned the context or called RegisterInterfaces, though by then the state is already in place. As the event is static, short-lived subscribers must detach, and late subscribers should read the property first. A test should pin down the single call per registration, its position after the last resolver, and the silence on a repeated assignment.

@@ -17,7 +17,24 @@
     {
         private static IndictorEngine _indictorEngine;
 
-        public static IWeldalioContext WeldalioContext { get; set; }
+        private static IWeldalioContext _weldalioContext;
+
+        /// <summary>
+        /// Raised with the current context when a different one is assigned, and at the end of every
+        /// RegisterInterfaces call. The event is static, so short-lived subscribers must detach.
+        /// </summary>
+        public static event System.Action<IWeldalioContext> WeldalioContextChanged;
+
+        public static IWeldalioContext WeldalioContext
+        {
+            get { return _weldalioContext; }
+            set
+            {
+                if (ReferenceEquals(_weldalioContext, value)) return;
+                _weldalioContext = value;
+                WeldalioContextChanged?.Invoke(value);
+            }
+        }
 
         /// <summary>
         /// 注册程序中一些关键组件
@@ -26,7 +43,8 @@
         /// <param name="weldalioContext"></param>
         public static void RegisterInterfaces(IInterfaceFactory interfaceFactory, IWeldalioContext weldalioContext)
         {
-            WeldalioContext = weldalioContext;
+            // Stored without notifying: subscribers are told once the services are registered.
+            _weldalioContext = weldalioContext;
             Singleton<ToolSetImpl>.GetInstance().RegisterInterfaces(interfaceFactory);
             Singleton<MiscHelperImpl>.GetInstance().RegisterInterface(interfaceFactory);
             Singleton<AuxiliaryFacilitiesImpl>.GetInstance().RegisterInterfaces(interfaceFactory);
@@ -43,6 +61,8 @@
                 interfaceFactory.AddInterfaceResolver<ICookieManager>(() => Singleton<ContextImpl.CookieManager>.GetInstance());
                 interfaceFactory.AddInterfaceResolver<IRightCenter>(() => Singleton<RightCenter>.GetInstance());
             }
+
+            WeldalioContextChanged?.Invoke(weldalioContext);
         }
 
         /// <summary>
